The typing pipeline in UI_Text builds and slices strings in roundabout ways, which makes the markup rules hard to follow and easy to break:
- Tags are wrapped by inserting at position 0 and at the end of a string.
- The phrase to find and its replacement live in two parallel lists.
- A replacement loop re-checks a count it is already looping over.
- Lines are split by a hand-written search-and-remove loop.
- A tag is cut out by copying the rest of the line first.
- Both show methods allocate lists they never use.

I want the same output written in direct, idiomatic C#, so the rules read the way the comments describe them. No caller should notice any difference.

The class does three string jobs before the label ever changes. TextRebuild wraps tagged targets in markup, TextLineSplit breaks the result at newlines, and TextScroll walks each line and treats a bracketed run as a single tag. All three work, but each takes a detour that hides what it means.

In TextRebuild, the wrapped phrase is built with presplit.Insert(0, tag_code) followed by Insert(rebuild_txt.Length, closing). That is plain concatenation: tag_code + presplit + closing. Both bracketed branches do this with the same code, differing only in the closer, "[/w]" or "[-]".

The phrase to search for and the replacement built from it are pushed into two lists, texttxt and replacetxt. Those lists are kept in step only because every Add to one sits next to an Add to the other. The final loop indexes both by i and wraps the call in `if (replacetxt.Count != 0)`, which can never be false inside a loop bounded by that same count.

The target split is also awkward. It checks Contains("/"), then searches again with IndexOf("/"), and it reads param.tags[i].target six times. presplit and postsplit are declared outside the loop with dummy "" values even though every iteration assigns them.

I want one list of pairs, each holding the phrase to find and its replacement. KeyValuePair from System.Collections.Generic, which is already imported, fits that without a new type. The loop becomes a foreach that replaces Key with Value, in the same order the tags were read.

The split becomes a single IndexOf('/') whose result decides whether to slice, starting from presplit = postsplit = target. The char overload is ordinal, which matches what Contains("/") already checked, so the branch taken is the same.

The three-way tag classification reads better as early exits:
- A tag_code without "[" sets text_gimmic and continues.
- A wait tag while skipping continues.
- Everything else is wrapped with the closer picked by whether it is a wait tag.

I prefer this over keeping the if/else-if/else with the empty skip branch. In the current shape, the fact that skip only suppresses wait tags is buried in an inner `if (!skip)` surrounded by blank lines. The comment in TextSkipShow saying that [w...] tags are not inserted stays true.

An example under both shapes: a tag with target "red/the red car" and tag_code "[ff0000]". Today presplit is "red" and postsplit is "the red car". rebuild_txt becomes "[ff0000]red", then "[ff0000]red[-]". replacetxt gets "the [ff0000]red[-] car" and texttxt gets "the red car". With the new lines the same presplit and postsplit come from one IndexOf, wrapped is "[ff0000]red[-]", and the pair ("the red car", "the [ff0000]red[-] car") is added. The final text is identical. A wait tag "[w0.05]" with target "slow" gives the pair ("slow", "[w0.05]slow[/w]") when skip is false and nothing when skip is true, exactly as now.

Two edge cases have to behave as they do today:
- If presplit is empty (a target like "/abc"), postsplit.Replace("", ...) throws ArgumentException both before and after, because I keep the Replace call.
- If postsplit is empty (a target like "abc/"), the final Replace on the text throws in both versions too.
I am not changing those outcomes, only how the strings are assembled. The order of replacements matters because later ones run on text already changed by earlier ones. A List of pairs iterated with foreach keeps insertion order, so the comment about tag order stays accurate.

TextLineSplit removes text up to each newline in a loop using IndexOf("\n"), Substring and Remove, then adds the remainder. That is exactly string.Split('\n'). For "" the loop adds one empty entry, and Split returns a one-element array holding "". For "ab\ncd\n" the loop yields "ab", "cd", "". Split('\n') gives the same three entries, because a trailing separator produces a trailing empty string. "a\n\nb" gives "a", "", "b" both ways. So the comment promising at least one entry and a final empty entry after a trailing newline remains correct. Wrapping the array in new List<string>(...) keeps the return type. The char overload also avoids the culture-sensitive string search; for ordinary newline-separated text the result is unchanged.

In TextScroll, a tag is extracted by building temp_text = scroll_text.Remove(0, i), which copies the whole rest of the line. It then takes Substring(0, temp_text.IndexOf("]") + 1) and advances with i += add_text.Length - 1. The guard on the if has already searched for ']' from i, so the position is known. I compute close_index once, only when scroll_text[i] is '[' (otherwise -1), so ordinary characters pay no search. The tag is then scroll_text.Substring(i, close_index - i + 1), and i moves straight to close_index.

For "x[ff0000]y" at i = 1, the current code takes Remove(0, 1) as "[ff0000]y". Its IndexOf("]") is 7, so add_text is "[ff0000]" and i becomes 1 + 7 = 8. The new code finds close_index = 8, takes Substring(1, 8) = "[ff0000]", and sets i = 8. Both then resume at 'y' after ++i, and the comment that i jumps to its ] is now literally what the code says.

The body of that branch is currently indented at the same level as its own if, so the block structure is misleading. I re-indent it one level while keeping the wait handling exactly as is. That means the Regex stripping to digits and dots, the TryParse with InvariantCulture that sets wait_time to 0 on failure, the reset on "[/w", and appending other tags whole all stay. A "[w0.05]" tag still sets wait_time to 0.05 and appends nothing. "[/w]" does not contain "[w", so it still reaches the reset branch.

The show methods carry one small leftover of the same kind. TextScrollShow declares temp_text as a new empty list and overwrites it three lines later with TextLineSplit's result, so the declaration can simply take that result. TextSkipShow declares the same empty list and never uses it at all. Dropping that allocation changes nothing observable: text_gimmic is still reset first, TextRebuild still runs with skip set, and the label is still cleared and filled in the same order.

Callers reach this class only through its public members. UIManager holds it as a field and the scene builder creates it by type. None of the public signatures, property names or text_completed semantics change, and the private methods keep their names and parameters.

A test should pin down:
- TextLineSplit for "", "a\n" and "a\n\nb".
- TextRebuild for a slash target, a plain target, a bracketless gimmick tag (and that a later one overwrites text_gimmic), and a wait tag with skip true and false.
- Two tags where the second phrase only appears after the first replacement, to prove ordering.
- TextScroll producing "x[ff0000]y" in the label with the markup arriving in one piece, and [w] and [/w] never reaching the label.

@@ -27,10 +27,9 @@
 	// 渡されたイベントの文章を一文字ずつ表示する
     public IEnumerator TextScrollShow(UILabel label, TextEvent text_event, int text_num) {
         
-        List<string>temp_text = new List<string>();
         text_gimmic = "";
         string rebuild_text = TextRebuild(text_event.parameters[text_num]);
-        temp_text = TextLineSplit(rebuild_text);
+        List<string> temp_text = TextLineSplit(rebuild_text);
         
         label.text = "";
         text_completed = false;
@@ -58,7 +57,6 @@
     // 渡されたイベントの文章を一度に表示する
     public void TextSkipShow(UILabel label, TextEvent text_event, int text_num) {
         
-        List<string>temp_text = new List<string>();
         text_gimmic = "";
         // With skip set, [w...] tags are not inserted, so only the other markup reaches the label.
         string rebuild_text = TextRebuild(text_event.parameters[text_num], true);
@@ -79,62 +77,46 @@
     private string TextRebuild(TextParameter param, bool skip = false)
     {
         string temp_text = param.text;
-        string presplit = "";
-        string postsplit = "";
-		List<string> replacetxt = new List<string>();
-		List<string> texttxt = new List<string>();
+        // Each pair holds the phrase to find in the text and the marked-up phrase that replaces it.
+        List<KeyValuePair<string, string>> replacements = new List<KeyValuePair<string, string>>();
         for (int i = 0; i < param.tags.Count; ++i)
         {
+            string target = param.tags[i].target;
+            string tag_code = param.tags[i].tag_code;
             // A target "a/b" wraps the part a and substitutes it inside the phrase b; without a
             // slash, both parts are the whole target. Example: target "red/the red car" with
             // tag_code "[ff0000]" yields "the [ff0000]red[-] car", which later replaces every "the
             // red car" in the text.
-            if (param.tags[i].target.Contains("/"))
+            string presplit = target;
+            string postsplit = target;
+            int split_index = target.IndexOf('/');
+            if (split_index >= 0)
             {
-                int split_index = param.tags[i].target.IndexOf("/");
-                presplit = param.tags[i].target.Substring(0, split_index);
-                postsplit = param.tags[i].target.Substring(split_index + 1);
-            }
-            else
-            {
-                presplit = param.tags[i].target;
-                postsplit = param.tags[i].target;
+                presplit = target.Substring(0, split_index);
+                postsplit = target.Substring(split_index + 1);
             }
             // A tag_code with no bracket is not markup. It is stored in text_gimmic, and a later
             // such tag overwrites an earlier one.
-            if (!param.tags[i].tag_code.Contains("["))
+            if (!tag_code.Contains("["))
             {
-                text_gimmic = param.tags[i].tag_code;
+                text_gimmic = tag_code;
+                continue;
             }
-            else if (param.tags[i].tag_code.Contains("[w"))
+            // [w...] tags close with [/w] and are left out when skipping; other markup closes with [-].
+            bool is_wait = tag_code.Contains("[w");
+            if (is_wait && skip)
             {
-                
-                if (!skip) {
-                    string rebuild_txt = presplit.Insert(0, param.tags[i].tag_code);
-                    rebuild_txt = rebuild_txt.Insert(rebuild_txt.Length, "[/w]");
-                    replacetxt.Add(postsplit.Replace(presplit, rebuild_txt));
-                    texttxt.Add(postsplit);
-                }
-                
+                continue;
             }
-			else
-			{
-				string rebuild_txt = presplit.Insert(0, param.tags[i].tag_code);
-				rebuild_txt = rebuild_txt.Insert(rebuild_txt.Length, "[-]");
-			replacetxt.Add(postsplit.Replace(presplit, rebuild_txt));
-			texttxt.Add(postsplit);
-
-            }
+            string wrapped = tag_code + presplit + (is_wait ? "[/w]" : "[-]");
+            replacements.Add(new KeyValuePair<string, string>(postsplit, postsplit.Replace(presplit, wrapped)));
         }
-		// Replacements run only after all tags are built, in tag order, each on the text already
-		// changed by the earlier ones.
-		for (int i = 0; i < replacetxt.Count; ++i)
-		{
-			if (replacetxt.Count != 0)
-			{
-				temp_text = temp_text.Replace(texttxt[i], replacetxt[i]);
-			}
-		}
+        // Replacements run only after all tags are built, in tag order, each on the text already
+        // changed by the earlier ones.
+        foreach (KeyValuePair<string, string> replacement in replacements)
+        {
+            temp_text = temp_text.Replace(replacement.Key, replacement.Value);
+        }
         return temp_text;
     }
 
@@ -145,18 +127,9 @@
     /// <param name="sprit_text">Sprit_text.</param>
     private List<string> TextLineSplit(string sprit_text)
     {
-        List<string> text_array = new List<string>();
-
         // Always returns at least one entry: an empty string gives [""], and a trailing newline
         // gives a final empty entry.
-        while (sprit_text.IndexOf("\n") != -1)
-        {
-            int index = sprit_text.IndexOf("\n");
-            text_array.Add(sprit_text.Substring(0, index));
-            sprit_text = sprit_text.Remove(0, index + 1);
-        }
-        text_array.Add(sprit_text.Substring(0, sprit_text.Length));
-        return text_array;
+        return new List<string>(sprit_text.Split('\n'));
     }
     
     /// <summary>
@@ -174,28 +147,28 @@
             {
                 // A bracket with a closing ] later in the line is consumed as one tag without
                 // waiting, and i jumps to its ].
-                if (scroll_text[i] == '[' && scroll_text.IndexOf(']', i) >= 0)
+                int close_index = scroll_text[i] == '[' ? scroll_text.IndexOf(']', i) : -1;
+                if (close_index >= 0)
                 {
-                string temp_text = scroll_text.Remove(0, i);
-                string add_text = temp_text.Substring(0, temp_text.IndexOf("]") + 1);
-                i += add_text.Length - 1;
-                if (add_text.Contains("[w"))
-                {
-                    // Keeps only digits and dots, so "[w0.05]" parses as 0.05 seconds per
-                    // character. If parsing fails, TryParse sets wait_time to 0.
-                    Regex regex = new Regex("[^0-9.]");
-                    float.TryParse(regex.Replace(add_text, ""), NumberStyles.Float, CultureInfo.InvariantCulture, out wait_time);
-                }
-                else if (add_text.Contains("[/w"))
-                {
-                    wait_time = default_wait;
-                }
-                else
-                {
-                    // Other tags are appended whole, so the markup never appears in the label
-                    // character by character.
-                    label.text += add_text;
-                }
+                    string add_text = scroll_text.Substring(i, close_index - i + 1);
+                    i = close_index;
+                    if (add_text.Contains("[w"))
+                    {
+                        // Keeps only digits and dots, so "[w0.05]" parses as 0.05 seconds per
+                        // character. If parsing fails, TryParse sets wait_time to 0.
+                        Regex regex = new Regex("[^0-9.]");
+                        float.TryParse(regex.Replace(add_text, ""), NumberStyles.Float, CultureInfo.InvariantCulture, out wait_time);
+                    }
+                    else if (add_text.Contains("[/w"))
+                    {
+                        wait_time = default_wait;
+                    }
+                    else
+                    {
+                        // Other tags are appended whole, so the markup never appears in the label
+                        // character by character.
+                        label.text += add_text;
+                    }
                     continue;
                 }
                 label.text += scroll_text[i];
